Fever clinic records read from VIEW_PATIENTFEVER cannot represent an empty registration type, record state, print flag, delete flag, upload flag or parent key (PID). The record only works if the view never returns NULL there, so one unfilled column can spoil the read or pass for a genuine 0. A missing value in any of these six should come back as missing, as the dates already do, and a record nobody has filled should show them as missing too. Code that needs a plain number will have to decide what missing means. ID stays mandatory, and column names stay put.

The six properties at issue, RegistType, RecordState, IsPrint, IsDel, IsUpload and PID, are each declared as a plain int and bound to a view column through a Column attribute. A plain int has no state for "no value". The comment on the constructor admits this: it says the view must never return NULL in those columns because there is no way to hold it. That is a demand placed on the database by a class that has no means of enforcing it.

The demand is also a fragile one. A flag such as ISUPLOAD describes something that happens to a record later on, and PID is described as an associated key, so both are natural candidates for being empty on some rows. Whether the view wraps them in a default today still has to be checked, but the class should not depend on the answer.

What happens when a NULL does arrive depends on the mapper, and both likely outcomes are bad. If it tries to assign the NULL to an int, the read fails, and one incomplete row can probably take the rest of the result with it. If it skips the assignment, the property keeps the default of int, which is 0, and the caller cannot tell that 0 from one the view really returned.

Take a row whose ID is 42 with ISUPLOAD and PID both NULL. Under the present declarations IsUpload and PID have no correct value to take: the result is either a failed read or 0 and 0. With int? in both places they read as null and null, which is exactly what the view says about that row. The rest of the row is then usable as well.

Now take a row with ISUPLOAD equal to 1 and PID equal to 7. At present these read as 1 and 7, and with int? they still read as 1 and 7. A check such as IsUpload == 1 is true in both cases. Populated rows therefore carry the same numbers as before, and only the empty case gains a representation.

The fix I settle on is to make those six properties nullable and leave their names and Column strings alone. The same constructor comment already says the DateTime? properties can hold NULL and that readers must allow for it, so the class has an established way of expressing a missing value. Since the mapper is already expected to fill nullable dates, it should cope with nullable numbers too, though that is worth confirming with one real read.

One alternative is to keep the int properties and put a second, nullable property behind each of them, with the int one falling back to 0. It would keep every existing read compiling, but it would move the column mapping to a new name. Any query expression that filters on IsDel or PID would then probably stop translating, and it would fail at run time rather than at build time. It would also keep presenting a missing value as 0, which is half of the problem.

Another alternative is to set the six to 0 in the constructor or to lean on the default of int. I reject that for the same reason. The constructor body is empty and should stay so: if it assigned 0, a mapper that skips NULL would leave that 0 behind and hide the gap again. With an empty body and nullable types, a skipped assignment and an assigned null both end up as null.

ID is the one number I deliberately keep as it is. It is the row's own identifier, and a row without one is a fault in the view rather than an incomplete record. Making it nullable would push a pointless check onto everyone who looks up a record by it. The constructor comment therefore narrows its "must never return NULL" rule to ID alone and says why.

The change does have a cost for callers. Comparing one of these properties with a number, or assigning an int to it, still compiles, because int converts to int? implicitly. Passing PID to something that takes an int, or storing RecordState in an int variable, does not compile until the author says what a missing value means. I accept that, since the compiler then points at exactly the places where the decision was being skipped. Any such callers still have to be checked when the solution is built.

The quieter effect is on comparisons. In C#, IsDel == 0 is false when IsDel is null, while IsDel != 0 is true. A list that keeps only rows with IsDel == 0 will leave out a row whose flag is missing, and a filter evaluated by the database does much the same with NULL. Neither reading is wrong in itself, but it has to be a choice, so the remarks on the flags state it next to the property where someone writing the check will look.

A freshly constructed record also looks different: the six properties start as null where they used to start as 0. For a type that mirrors a view this should rarely matter, because instances come from reads. If the record is serialised for a client, though, an empty flag will probably appear as null in the output, and a client that assumes a number there should be looked at.

The comments need as much care as the types. The present constructor comment lists RegistType, RecordState, IsPrint, IsDel, IsUpload and PID as not nullable, which becomes false the moment the declarations change. It has to separate ID from the other numbers, keep the advice that flags are compared as numbers rather than as bools, and keep the warning that a property type here does not alter the view. The remarks on each property then cover only what null means for that column.

A test should pin the mapping with two rows. The first has all six columns NULL and should come back with its ID intact and six nulls, with no exception and no zeros. The second has real numbers, including at least one genuine 0, and should return them exactly, so that 0 and missing are shown to be distinct. A small check that a new View_PatientFever has null in those six properties would also guard against somebody later adding defaults to the constructor.

@@ -13,15 +13,29 @@
     {
         /// <summary>
         /// This parameterless constructor lets the mapper create the record before it fills each
-        /// property from the VIEW_PATIENTFEVER columns. The int properties (RegistType,
-        /// RecordState, IsPrint, IsDel, IsUpload, PID, ID) are not nullable, so the view must never
-        /// return NULL in those columns, because there is no way to hold it. The DateTime?
-        /// properties (Birthday, VisTime, Print_Time, Update_Time, Upload_Time, Create_Time) can
-        /// hold NULL, and code reading them has to allow for a missing value. Flags such as
-        /// IsPrint, IsDel and IsUpload are plain ints rather than bools, so any check against them
-        /// compares numbers. Because this type is a view shape, changing a property type here does
-        /// not change the view. Any change has to keep the .NET type able to hold what the view
-        /// column really returns.
+        /// property from the VIEW_PATIENTFEVER columns. It sets no values itself, so a nullable
+        /// property that is never filled stays null.
+        /// <para>
+        /// ID is the only number that is not nullable. It identifies the row, so the view must
+        /// never return NULL in that column, because there is no way to hold it.
+        /// </para>
+        /// <para>
+        /// The other numbers (RegistType, RecordState, IsPrint, IsDel, IsUpload, PID) are int?, and
+        /// the dates (Birthday, VisTime, Print_Time, Update_Time, Upload_Time, Create_Time) are
+        /// DateTime?. Both can hold NULL, and code reading them has to allow for a missing value.
+        /// A missing number is kept as null and not turned into 0, so that it cannot be mistaken
+        /// for a 0 that the view really returned.
+        /// </para>
+        /// <para>
+        /// Flags such as IsPrint, IsDel and IsUpload are numbers rather than bools, so any check
+        /// against them compares numbers. When the flag is null, == against a number is false and
+        /// != is true, so each check has to be written with the missing case in mind.
+        /// </para>
+        /// <para>
+        /// Because this type is a view shape, changing a property type here does not change the
+        /// view. Any change has to keep the .NET type able to hold what the view column really
+        /// returns.
+        /// </para>
         /// </summary>
         public View_PatientFever()
         { }
@@ -152,18 +166,30 @@
         /// <summary>
         /// 登记类型
         /// </summary>
+        /// <remarks>
+        /// Null when REGISTTYPE is NULL in the view: no type is known for the row, which is not the
+        /// same as a type of 0.
+        /// </remarks>
         [Column("REGISTTYPE")]
-        public int RegistType { get; set; }
+        public int? RegistType { get; set; }
         /// <summary>
         /// 记录状态
         /// </summary>
+        /// <remarks>
+        /// Null when RECORDSTATE is NULL in the view: no state is known for the row, which is not
+        /// the same as a state of 0.
+        /// </remarks>
         [Column("RECORDSTATE")]
-        public int RecordState { get; set; }
+        public int? RecordState { get; set; }
         /// <summary>
         /// 是否打印
         /// </summary>
+        /// <remarks>
+        /// Null when ISPRINT is NULL in the view. IsPrint == 0 is false for such a row, so code
+        /// that counts it as not printed has to include null itself.
+        /// </remarks>
         [Column("ISPRINT")]
-        public int IsPrint { get; set; }
+        public int? IsPrint { get; set; }
         /// <summary>
         /// 更新人
         /// </summary>
@@ -177,8 +203,12 @@
         /// <summary>
         /// 是否删除
         /// </summary>
+        /// <remarks>
+        /// Null when ISDEL is NULL in the view. IsDel == 0 is false for such a row, so a list that
+        /// should still show it has to include null itself.
+        /// </remarks>
         [Column("ISDEL")]
-        public int IsDel { get; set; }
+        public int? IsDel { get; set; }
         /// <summary>
         /// 创建人
         /// </summary>
@@ -187,8 +217,12 @@
         /// <summary>
         /// 是否上传
         /// </summary>
+        /// <remarks>
+        /// Null when ISUPLOAD is NULL in the view. IsUpload == 0 is false for such a row, so code
+        /// that collects records still to be uploaded has to include null itself.
+        /// </remarks>
         [Column("ISUPLOAD")]
-        public int IsUpload { get; set; }
+        public int? IsUpload { get; set; }
         /// <summary>
         /// 上传时间
         /// </summary>
@@ -202,8 +236,12 @@
         /// <summary>
         /// 关联主键
         /// </summary>
+        /// <remarks>
+        /// Null when PID is NULL in the view: the row has no associated record. Check for null
+        /// before using the value as a key.
+        /// </remarks>
         [Column("PID")]
-        public int PID { get; set; }
+        public int? PID { get; set; }
         /// <summary>
         /// 结果编码
         /// </summary>
